The curve tests that need an all-linear curve spell out the interpolation mode on every key, so the values and positions that matter are buried in repetition. Make those setups read as plain lists of keys, with the same curves and checks as today.

Three tests build a curve whose keys are all linear, and two of them do it purely as setup, statement by statement: create an empty Curve, then call Add once per key, passing CurveInterpolation.Linear each time. That is three near-identical calls in LinearKeysInterpolateAndClampAtTheEnds and two in the material animation track test. What distinguishes one setup from the other is only the pairs given to CurveKey, yet each pair sits between a repeated call and a repeated enum value. A single key with a different mode would be easy to overlook there, although the whole point is that the segments are straight.

I want the linear mode stated once and the keys listed together, so a small private static method in the test class that takes the keys as params fits best. It goes through the same two-argument Add as now. A collection initializer on Curve would look shorter, but it depends on the type being enumerable, and it would still repeat the mode for each key. Setting Interpolation on each key has the same repetition.

Order is the one thing to be careful about. The first test deliberately hands over its keys at positions 1, 0 and 0.5 and expects Keys to report 0, 0.5 and 1. The method therefore has to add them exactly as given and must not sort them, or that assertion would stop proving anything about the curve. I say so in a comment above it.

The results stay what they are. In the first test, the keys with value 2 at positions 0 and 0.5 still give 2 at 0.25, because the same three Add calls happen in the same sequence. In the track test, value 0 at position 0 and value 10 at position 2 still give 5 after one second. Every assertion stays untouched, so the existing checks already pin the behaviour and no new case is needed.

@@ -14,14 +14,23 @@
 	/// </summary>
 	public class CurveTests
 	{
+		// Adds the keys in the order given, so a test can hand them over out of place.
+		private static Curve LinearCurve(params CurveKey[] keys)
+		{
+			var curve = new Curve();
+			foreach (var key in keys)
+				curve.Add(key, CurveInterpolation.Linear);
+			return curve;
+		}
+
 		[Fact]
 		public void LinearKeysInterpolateAndClampAtTheEnds()
 		{
 			// The game's marching shuffle: hold the old spot for the first half, then move.
-			var curve = new Curve();
-			curve.Add(new CurveKey(4f, 1f), CurveInterpolation.Linear);
-			curve.Add(new CurveKey(2f, 0f), CurveInterpolation.Linear);
-			curve.Add(new CurveKey(2f, 0.5f), CurveInterpolation.Linear);
+			var curve = LinearCurve(
+				new CurveKey(4f, 1f),
+				new CurveKey(2f, 0f),
+				new CurveKey(2f, 0.5f));
 
 			Assert.Equal(new[] { 0f, 0.5f, 1f }, curve.Keys.Select(k => k.Position));
 			Assert.Equal(2f, curve.Calculate(0.25f), 4);
@@ -67,9 +76,9 @@
 		[Fact]
 		public void MaterialAnimationTrackFollowsItsCurveAndLoopsAfterTheLastKey()
 		{
-			var curve = new Curve();
-			curve.Add(new CurveKey(0f, 0f), CurveInterpolation.Linear);
-			curve.Add(new CurveKey(10f, 2f), CurveInterpolation.Linear);
+			var curve = LinearCurve(
+				new CurveKey(0f, 0f),
+				new CurveKey(10f, 2f));
 			var track = new MaterialAnimationTrack { Curve = curve };
 
 			track.UpdateLastValue(Time.FromSeconds(1));
